Mistakes in the command script or in a save end in bare runtime exceptions that point nowhere. A line such as "roll 0 1" or "frames" fails with "Index was outside the bounds of the array." A misspelt key name gives .NET's own enum message. "frames -5" runs nothing and says nothing. A slot save without two '#' breaks Open the same way. Show fails with a NullReferenceException when the camera, UI root, light or clouds are missing.

A failed roll or key can also leave input held into later frames. Each failure should say what was wrong and leave no input behind.

Command splits the line into words and indexes them directly: w[1] for frames, press and key, and w[1], w[2] and w[3] for roll. A short line therefore throws IndexOutOfRangeException. int.Parse and float.Parse throw FormatException with a generic message. Enum.Parse throws an ArgumentException that does not say which command it came from. Program's loop turns any of these into an error line, but none of them tells the person typing which argument is missing or why a word was refused. The comment above the split even promises only that "a missing argument throws", and that is the whole of today's contract.

The worse problem is ordering. In "roll", Input.axes["Horizontal"] is assigned before the Vertical word is parsed, and both axes are assigned before int.Parse(w[3]) runs. With "roll 0 1" the current code sets Horizontal to 0 and Vertical to 1, then throws on the missing count and never reaches Input.axes.Clear(). The next "frames 10" then rolls the ball forward for ten frames, even though the roll command was reported as an error. "key" has a milder form of the same flaw: the key is added to Input.keys and Input.keysDown before Frames(1). If a frame throws, the two Clear calls are skipped and the key stays down.

My fix follows one rule. Every argument is read and checked before any input is touched, and whatever is held gets released in a finally block around the frames. For the checking I want small static helpers next to Command. Word returns the word at a position or throws an ArgumentException naming the command and what was expected. Count, Axis and Key build on Word. Inlining the checks into each case would repeat the same bounds test four times and make the switch hard to read. Catching IndexOutOfRangeException around the whole switch would be worse. It would hide real bugs deeper in the engine, and it still could not tell which argument was missing.

Count uses int.TryParse with the invariant culture and also refuses negative numbers. Frames itself treats a count of zero or less as "run none". That stays, because tests call Frames directly. From a typed line, though, "frames -5" is almost certainly a slip, and today it passes silently. The new message reads "frames: frame count must be a whole number of zero or more, not "-5"". Zero is still accepted, since "frames 0" is a harmless no-op that someone may use.

Axis keeps the behaviour of the old float.Parse call. It still uses the invariant culture and the same number styles, Float plus AllowThousands, which is what float.Parse uses by default. So every value that parsed before still parses to the same float. Only the failure message changes, and it now names the axis.

Key checks the word with Enum.IsDefined before parsing. That refuses unknown names with "key: unknown key "Spce"". It also refuses bare numbers, which Enum.Parse would have turned into whatever KeyCode has that value. Typed scripts use names like Space or UpArrow, so I accept that narrowing. The optional third word of "key" is now checked as well. Before, anything other than "shift" there was ignored without a word. Now "key Space shft" is refused, so it cannot quietly press Space without shift.

Open has a similar gap. The comment there admits that a save with fewer than two '#' throws IndexOutOfRangeException at saved[2]. I keep the split as it is and keep the middle field skipped, but check the length first. A save that cannot be read now throws a FormatException that quotes the key and its text. For a slot 0 save of just "Hill", the message is: ownLevel0 holds "Hill", which is not a saved level of the form name#n#parts. The check comes after Engine.Reset and after VK.loadedLevelData is filled. That is where the old throw happened, except that the old code had already set levelname to saved[0] before throwing, and no scene has been built either way.

In Show, the final lookups cast FindObjectOfType results and use them on the next line. The comment there says so: without the objects the casts give null and the next line throws. Clouds is worse, because the null comes out of FindObjectOfType and is dereferenced immediately by GetComponent. Camera.main is used twice with no check. I add a generic Find helper that throws InvalidOperationException("show: no UIRoot in the scene") and the like. The camera and the clouds' ParticleSystem get the same kind of check. Camera.main is read once into a local so the check and both uses agree. The printed line keeps exactly its current text and order.

Two things I leave alone. Press's rule that any argument other than "on" turns a toggle off is documented and may be relied on by scripts, so it stays. Frames keeps its signature and its stop at scene 1.

The success paths are unchanged. "roll 0 1 30" still holds Vertical at 1 for 30 frames and then clears the axes. "key UpArrow shift" still holds UpArrow and LeftShift for one frame. The error messages are all ArgumentException, FormatException or InvalidOperationException. Program's loop probably catches Exception broadly around Command, which is still to be checked, so it should print the new messages as it printed the old ones. The calls that tests make on Game, namely Open, Frames, Command, ball, editor and sprite, keep their shapes and results for valid input.

A test should pin down the state left behind as well as the message. After "roll 0 1", Input.axes should be empty and the ball should not move over a following "frames 10". After "key Spce", Input.keys should be empty. "frames -1" and "frames x" should both throw ArgumentException with "frames:" at the start of the message. Open on a slot whose save is "Hill" should throw FormatException mentioning ownLevel0. A valid "roll 0.5 0 3" should still leave the axes cleared afterwards.

@@ -53,9 +53,13 @@
 		VK.loadedLevelData = new LoadedLevelData { editorMode = editorMode, slotIndex = slot, levelString = "" };
 		if (PlayerPrefs.HasKey("ownLevel" + slot))
 		{
-			// A save "Hill#0#abc" splits into "Hill", "0" and "abc"; the middle field is skipped,
-			// and a save with fewer than two '#' throws IndexOutOfRangeException at saved[2].
-			string[] saved = PlayerPrefs.GetString("ownLevel" + slot).Split('#');
+			// A save "Hill#0#abc" splits into "Hill", "0" and "abc"; the middle field is skipped.
+			// A save with fewer than two '#' cannot be read, and Open names the slot and quotes
+			// the save instead of failing on a missing field.
+			string save = PlayerPrefs.GetString("ownLevel" + slot);
+			string[] saved = save.Split('#');
+			if (saved.Length < 3)
+				throw new FormatException("ownLevel" + slot + " holds \"" + save + "\", which is not a saved level of the form name#n#parts");
 			VK.loadedLevelData.levelname = saved[0];
 			VK.loadedLevelData.levelString = saved[2];
 		}
@@ -276,40 +280,88 @@
 		for (int i = 0; i < count && Application.loadedLevel != 1; i++) Engine.Frame();
 	}
 
+	/// <summary>
+	/// The word at position i of a command line, or an ArgumentException naming the command and
+	/// what it was missing.
+	/// </summary>
+	static string Word(string[] w, int i, string what)
+	{
+		if (i >= w.Length) throw new ArgumentException(w[0] + ": missing " + what);
+		return w[i];
+	}
+
+	static int Count(string[] w, int i)
+	{
+		string word = Word(w, i, "a frame count");
+		int count;
+		// A negative count would quietly run no frames, so it is refused like a misspelt one.
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+			throw new ArgumentException(w[0] + ": frame count must be a whole number of zero or more, not \"" + word + "\"");
+		return count;
+	}
+
+	static float Axis(string[] w, int i, string axis)
+	{
+		string word = Word(w, i, "a " + axis + " value");
+		float value;
+		// Invariant culture makes "0.5" parse the same on any locale.
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException(w[0] + ": " + axis + " must be a number such as 0.5, not \"" + word + "\"");
+		return value;
+	}
+
+	static KeyCode Key(string[] w, int i)
+	{
+		string word = Word(w, i, "a key name");
+		// Only KeyCode names, spelt as in the enum, are taken; numbers and unknown names are refused.
+		if (!Enum.IsDefined(typeof(KeyCode), word))
+			throw new ArgumentException(w[0] + ": unknown key \"" + word + "\"");
+		return (KeyCode)Enum.Parse(typeof(KeyCode), word);
+	}
+
 	public void Command(string line)
 	{
-		// Repeated spaces give no empty words; a missing argument throws, and Program's loop
-		// prints it as an error.
+		// Repeated spaces give no empty words. A missing or malformed argument throws an
+		// ArgumentException naming the command and what it expected, before any input is held,
+		// and Program's loop prints it as an error.
 		string[] w = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		switch (w[0])
 		{
 			case "frames":
-				Frames(int.Parse(w[1]));
+				Frames(Count(w, 1));
 				break;
 			case "press":
 				// The rest of the line is rejoined with single spaces, so "press SaveLevelName My
 				// Level" passes "My Level".
-				Press(w[1], string.Join(" ", w, 2, w.Length - 2));
+				Press(Word(w, 1, "a method name"), string.Join(" ", w, 2, w.Length - 2));
 				break;
 			case "key":
 				// The key is both held and newly down for exactly one frame, with LeftShift also
-				// held if "shift" follows, and is then released.
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
+				// held if "shift" follows, and is then released even if the frame throws.
+				KeyCode key = Key(w, 1);
+				if (w.Length > 2 && w[2] != "shift")
+					throw new ArgumentException("key: expected \"shift\" after the key, not \"" + w[2] + "\"");
 				Input.keys.Add(key);
 				Input.keysDown.Add(key);
-				if (w.Length > 2 && w[2] == "shift") Input.keys.Add(KeyCode.LeftShift);
-				Frames(1);
-				Input.keys.Clear();
-				Input.keysDown.Clear();
+				if (w.Length > 2) Input.keys.Add(KeyCode.LeftShift);
+				try { Frames(1); }
+				finally
+				{
+					Input.keys.Clear();
+					Input.keysDown.Clear();
+				}
 				break;
 			case "roll":
-				// Invariant culture makes "0.5" parse the same on any locale; "roll 0 1 30" holds
-				// Vertical at 1 for 30 frames, then releases both axes.
-				Input.axes["Horizontal"] = float.Parse(w[1], CultureInfo.InvariantCulture);
-				Input.axes["Vertical"] = float.Parse(w[2], CultureInfo.InvariantCulture);
-				Frames(int.Parse(w[3]));
-				Input.axes.Clear();
+				// "roll 0 1 30" holds Vertical at 1 for 30 frames, then releases both axes, even
+				// if a frame throws; all three words are checked before either axis is set.
+				float horizontal = Axis(w, 1, "Horizontal");
+				float vertical = Axis(w, 2, "Vertical");
+				int count = Count(w, 3);
+				Input.axes["Horizontal"] = horizontal;
+				Input.axes["Vertical"] = vertical;
+				try { Frames(count); }
+				finally { Input.axes.Clear(); }
 				break;
 			case "show":
 				Console.Write(Show());
@@ -337,6 +389,17 @@
 		}
 		// One frame then runs, so the press's effects show at the next Show.
 		Frames(1);
+	}
+
+	/// <summary>
+	/// The first object of type T in the scene, or an InvalidOperationException naming the type
+	/// Show could not find.
+	/// </summary>
+	static T Find<T>() where T : Object
+	{
+		T found = Object.FindObjectOfType(typeof(T)) as T;
+		if (found == null) throw new InvalidOperationException("show: no " + typeof(T).Name + " in the scene");
+		return found;
 	}
 
 	public string Show()
@@ -369,12 +432,15 @@
 		s.AppendLine("ball " + ball.myBall.transform.position + " type " + ball.currentType + " mass " + body.mass
 			+ " | checkpoints " + ball.checkpoints.Count + "/" + Object.FindObjectsOfType(typeof(Checkpoint)).Length
 			+ " | extra " + ball.extraPoints.Count + " | finished " + ball.finished);
-		// These lookups expect the objects Build made; without them the casts give null and the
-		// next line throws.
-		UIRoot root = (UIRoot)Object.FindObjectOfType(typeof(UIRoot));
-		Light light = (Light)Object.FindObjectOfType(typeof(Light));
-		ParticleSystem clouds = ((Clouds)Object.FindObjectOfType(typeof(Clouds))).GetComponent<ParticleSystem>();
-		s.AppendLine("camera " + Camera.main.transform.position + " far " + Camera.main.farClipPlane + " | ui " + root.manualWidth + "x" + root.manualHeight
+		// These lookups expect the objects Build made; a missing one throws an
+		// InvalidOperationException naming it.
+		UIRoot root = Find<UIRoot>();
+		Light light = Find<Light>();
+		ParticleSystem clouds = Find<Clouds>().GetComponent<ParticleSystem>();
+		if (clouds == null) throw new InvalidOperationException("show: the Clouds object has no ParticleSystem");
+		Camera camera = Camera.main;
+		if (camera == null) throw new InvalidOperationException("show: no main camera in the scene");
+		s.AppendLine("camera " + camera.transform.position + " far " + camera.farClipPlane + " | ui " + root.manualWidth + "x" + root.manualHeight
 			+ " | shadows " + light.shadows + " | clouds " + (clouds.enableEmission ? "on" : "off") + " | sprite " + sprite.GetTextureOffset("_Texture"));
 		return s.ToString();
 	}
